Every entry in a portal's spawn list leaves from the same point with the same direction and speed, so entries only differ in how they are rotated and travel on top of each other. Designers should be able to give each entry its own heading, in degrees off the portal's direction, and its own relative speed. Slowing an entry may stop it but never reverse it. Portals already set up must behave as before.

Each entry in _spawnList is created at the portal's position, and Spawn then writes _moveDirection and _speed unchanged into its MovingObjectCollectible. The only per-entry number that affects placement is _zAngleOffset, and that is added to the z rotation of the object, not to its travel. A portal with three entries therefore launches three objects from one point along one line at one pace. Unless the prefabs move differently by themselves, which I still have to check, they stay stacked for the whole flight, so a fan or a staggered column cannot be authored.

I want the entry itself to say how it departs from the portal's motion. MovingObjectSpawner fills in the direction from its spawn zone and interpolates the speed from its intensity, so absolute values on an entry would ignore both. Relative values keep them in charge: an angle in degrees applied to the portal's direction, and a fraction of the portal's speed added on top. Reusing _zAngleOffset for the heading is tempting, but some entries probably use it just to orient a prefab's art, and steering by it would silently change portals that already exist. A separate angle leaves that meaning alone.

Existing serialized entries have no value for the new settings and will load them as zero, so zero has to mean no change. That is why the speed setting is a variation and not a plain multiplier, since a multiplier loading as zero would freeze every existing collectible. A zero angle gives an identity rotation and a zero variation gives a factor of one, so direction and speed come through as they do today. Below minus one the factor would turn negative and send the object backwards, which belongs to the angle, so I clamp the factor at zero.

Take a portal moving along (-1, 0) at speed 10. Today every entry receives exactly those two values. With a direction offset of 90 and a variation of 0.25, the entry gets (0, -1), apart from float rounding, and 12.5. With a variation of -1.5 the clamp yields a speed of 0, where the bare formula would give -5. An entry left at zero beside it still gets (-1, 0) and 10, so the two separate from the first frame of movement.

Both calculations fit on SpawnInstruction, because they need only the entry's own settings and the portal value passed in, and Spawn keeps one assignment for each. The class comment says direction and speed are copied into each collectible, which stops being accurate, so it has to mention the per-entry adjustment. Tests should pin down that zero settings return the portal's values, that a quarter turn goes counter-clockwise and preserves the vector's length, and that a variation of -1 or lower gives zero speed.

@@ -1,8 +1,9 @@
 /*
  * A portal that emits moving collectibles. Spawn relies on the non-serialized fields being set
  * beforehand: it creates each _spawnList entry at this position, rotated by its angle offset,
- * under the MovingObjectSpawner's holder, and copies direction, speed and reward settings into
- * each MovingObjectCollectible. End stops the animation and fades the sprite before destroying the
+ * under the MovingObjectSpawner's holder, and gives each MovingObjectCollectible the reward
+ * settings along with the portal's direction and speed, adjusted by the entry's own offset and
+ * variation. End stops the animation and fades the sprite before destroying the
  * portal.
  */
 using System;
@@ -55,6 +56,28 @@
         /// its object at 120 degrees.
         /// </summary>
         public float _zAngleOffset;
+        /// <summary>
+        /// Degrees, counter-clockwise, between the portal's move direction and the heading of this
+        /// object. At 0 it follows the portal's direction. Only the movement is affected; the
+        /// object's rotation is set by _zAngleOffset.
+        /// </summary>
+        public float _directionAngleOffset;
+        /// <summary>
+        /// Fraction of the portal's speed added for this object: 0 keeps the portal's speed, 0.25
+        /// is a quarter faster, -0.5 is half as fast. At -1 or lower the object does not move.
+        /// </summary>
+        public float _speedVariation;
+
+        public Vector2 GetDirection(Vector2 portalDirection)
+        {
+            return Quaternion.Euler(0f, 0f, _directionAngleOffset) * portalDirection;
+        }
+
+        public float GetSpeed(float portalSpeed)
+        {
+            // Clamped so that a strong slowdown never sends the object backwards.
+            return portalSpeed * Mathf.Max(0f, 1f + _speedVariation);
+        }
     }
 
     public void Start()
@@ -80,8 +103,8 @@
 
             MovingObjectCollectible movingObjectCollectible = spawn.GetComponent<MovingObjectCollectible>();
             movingObjectCollectible.MovingObjectSpawner = _movingObjectSpawner;
-            movingObjectCollectible.Direction = _moveDirection;
-            movingObjectCollectible._speed = _speed;
+            movingObjectCollectible.Direction = spawnInstruction.GetDirection(_moveDirection);
+            movingObjectCollectible._speed = spawnInstruction.GetSpeed(_speed);
 
             // The glim count is always copied, while the resource settings below are copied only
             // when resources are enabled.
